When the disable-wifi step runs to the end with something gone wrong, its closing message only says that it has finished with errors and points to the log. The user cannot tell whether wireless may still be on or only the network addresses were not set, which matters when the goal is a cable-only router. The closing message should say which of the two settings the router did not accept. Cancelling during the restart countdown should also stop the step from announcing a result or letting the user continue, as cancelling between stages already does.

The step does three things in sequence: it applies the LAN data, applies the basic settings that turn wireless off, and asks for a restart followed by a countdown. The calls to `ApplyLan` and `ApplyBasic` both report success or failure, but each result is used only inside its own `if`, where a failure posts an error text. After that the result is gone, and the sequence carries on to the next stage.

At the end the only thing consulted is `Log.IsError`. If it is set, the user reads "Disabling wireless network has finished, but with errors. The log file contains more information." Otherwise the user reads that it has finished. The specific error from the failed stage was posted before the restart and a countdown called with 50, so by the time the user looks it has probably been replaced by later messages. What remains is a sentence that covers two very different situations with the same words.

Those situations are not equally serious. If only the addresses failed, the router is cable-only as requested, just on its old addressing. If the basic settings failed, wireless may still be on, and the words "has finished" in the closing text are close to misleading. This step is created with `CanGoBack` set to false, so the user cannot simply step back and look again; the last message has to carry the facts.

There is a second gap in the same closing part. Cancellation is checked before each stage, but nothing checks it once the countdown returns. The token is passed to `RestartRouterCountdown`, which probably returns early when it is cancelled. The present lines would then still post a closing message and set `IsReadyForNext` to true. That contradicts the header comment, which says cancellation leaves that flag unset.

My approach is to keep the two results in locals, `lanApplied` and `wirelessDisabled`, and hand them to a small method that posts the closing message once the countdown is over. A second method chooses the text. I prefer locals to fields because the results belong to one run: a repeated `Start` then cannot inherit an outcome from an earlier one. The error posted right at the failing stage stays where it is, since it is useful while the run is still going.

I considered stopping at the first failure instead, which would make the closing message trivial. But the header states that the sequence goes on after a failed stage, and disabling wireless is still worth attempting when the address change was refused. I also considered retrying a failed stage. A failed LAN reply may simply mean that the router has already moved to its new address, so sending the same data again could confuse matters, and deciding that safely needs knowledge of how the router answers. Reporting accurately is the smaller and safer step.

For the wording I use one whole sentence per combination rather than gluing fragments together, because every text goes through `Localization.Translate` and fragments rarely survive translation into another word order. That gives three new texts: both settings refused, only wireless refused, only addresses refused. The existing general sentence stays for the case where both settings were accepted but something else logged an error, and the plain success sentence is unchanged. The new texts need entries wherever translations are kept; it still has to be checked what `Translate` returns for a text it does not know, though probably it is the text itself.

Take a run where `ApplyLan` returns true and `ApplyBasic` returns false, with the error flag set. Today the closing message is the general "finished, but with errors" sentence. With the new lines, `wirelessDisabled` is false and the user reads that the addresses have been set, but the wireless network could not be disabled and may still be active. Take instead a run where both return true and the token is cancelled during the countdown. Today the step says it has finished and sets `IsReadyForNext`; afterwards it returns with no closing message and the flag untouched.

The restart reply deliberately stays out of the outcome. The present code logs a failed reply as information because it might be normal behaviour: a router that is going down may well not answer properly. Counting it as a failure would turn good runs into alarming ones, so I extend the comment there to say that only the two settings stages count. One subtle difference follows from using the results directly: a refused setting now produces an error at the end even if nothing raised `Log.IsError`, which is the more honest reading.

A test with a fake `IRouterData` should pin the four combinations of the two results, checking both the message kind and the text, plus the case where both settings succeed while the error flag is set. It should also confirm that a refused setting still leaves `IsReadyForNext` true after a complete run, because the user must be able to move on. Finally, a token cancelled while the restart request is being handled should give no closing message and leave the flag unset. The header comment changes too, so that it describes the named settings and the extra cancellation check.

@@ -2,8 +2,9 @@
  * Switches the router to cable-only operation in three stages. It first resets the LAN addresses
  * and DHCP range to the fixed values in Constants. It then sends the basic-settings data built in
  * the constructor, asks the router to restart, and waits through the shared countdown. A failed
- * stage posts an error, but the sequence still goes on. Only cancellation, checked before each
- * stage, ends it early and leaves IsReadyForNext unset.
+ * stage posts an error, but the sequence still goes on, and the closing message tells which
+ * settings the router did not accept. Only cancellation, checked before each stage and once more
+ * after the countdown, ends it early and leaves IsReadyForNext unset.
  */
 using System.Threading;
 
@@ -37,6 +38,49 @@
       applyData = routerData.CreateBasicApplyData(BandSupportEnum.Band2G, true, "", false, 1, true);
     }
 
+    /// <summary>
+    /// Describe what went wrong in a run that went through all stages.
+    /// </summary>
+    /// <returns>The translated text, or null when nothing went wrong.</returns>
+    private static string DescribeProblem(bool lanApplied, bool wirelessDisabled)
+    {
+      // Whole sentences for each case, so that they can be translated without joining fragments.
+      if (!lanApplied && !wirelessDisabled)
+      {
+        return Localization.Translate("The network addresses could not be set and the wireless network could not be disabled. The wireless network may still be active. The log file contains more information.");
+      }
+      if (!wirelessDisabled)
+      {
+        return Localization.Translate("The network addresses have been set, but the wireless network could not be disabled and may still be active. The log file contains more information.");
+      }
+      if (!lanApplied)
+      {
+        return Localization.Translate("The wireless network has been disabled, but the network addresses could not be set. The log file contains more information.");
+      }
+      // Both settings were accepted, but something else logged an error during this run.
+      if (Log.IsError)
+      {
+        return Localization.Translate("Disabling wireless network has finished, but with errors. The log file contains more information.");
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Post the closing message of a run that went through all stages.
+    /// </summary>
+    private void ReportOutcome(bool lanApplied, bool wirelessDisabled)
+    {
+      string problem = DescribeProblem(lanApplied, wirelessDisabled);
+      if (problem != null)
+      {
+        SetMessage(MessageEnum.Error, problem);
+      }
+      else
+      {
+        SetMessage(MessageEnum.Message, Localization.Translate("Disabling wireless network has finished."));
+      }
+    }
+
     public override void Start(CancellationToken cancellationToken)
     {
       SetMessage(MessageEnum.Message, null);
@@ -48,7 +92,8 @@
       // The LAN data is built at Start time from constants only, so it does not depend on anything
       // the user entered earlier.
       string LanApplyData = routerData.CreateLanApplyData(Constants.RouterIPAddress, Constants.SubnetMask, Constants.RouterIPAddress, Constants.DhcpIPStartAddress, Constants.DhcpIPEndAddress, DhcpModeEnum.Server);
-      if (!routerData.ApplyLan(cancellationToken, router, LanApplyData))
+      bool lanApplied = routerData.ApplyLan(cancellationToken, router, LanApplyData);
+      if (!lanApplied)
       {
         SetMessage(MessageEnum.Error, Localization.Translate("Failed to set network addresses."));
       }
@@ -57,14 +102,15 @@
       SetMessage(MessageEnum.Message, Localization.Translate("Disabling wireless network..."));
       // Sent after the LAN change, so the wireless settings go to a router that already has the
       // fixed addresses.
-      if (!routerData.ApplyBasic(cancellationToken, router, applyData))
+      bool wirelessDisabled = routerData.ApplyBasic(cancellationToken, router, applyData);
+      if (!wirelessDisabled)
       {
         SetMessage(MessageEnum.Error, Localization.Translate("Failed to disable wireless network"));
       }
 
       if (cancellationToken.IsCancellationRequested) { return; }
       // A failed restart reply is logged as info rather than reported as an error, so it does not
-      // turn the final message into an error.
+      // turn the final message into an error. Only the two settings stages count as refused there.
       if (!routerData.ApplyRestart(cancellationToken, router))
       {
         Log.Info("Sending restart message to router returned with error (this might be normal behavior)");
@@ -75,14 +121,10 @@
       // The countdown runs whether or not the restart request succeeded.
       ConfigurationApplyViewModel.RestartRouterCountdown(cancellationToken, 50, SetMessage);
 
-      if (Log.IsError)
-      {
-        SetMessage(MessageEnum.Error, Localization.Translate("Disabling wireless network has finished, but with errors. The log file contains more information."));
-      }
-      else
-      {
-        SetMessage(MessageEnum.Message, Localization.Translate("Disabling wireless network has finished."));
-      }
+      // A run cancelled during the countdown ends like one cancelled between two stages: without a
+      // closing message and without releasing the next step.
+      if (cancellationToken.IsCancellationRequested) { return; }
+      ReportOutcome(lanApplied, wirelessDisabled);
       IsReadyForNext = true;
     }
   }
